XSI requests for a login always go through the client built by that login's first request, even when a later call brings different credentials for the same user and server. After a password change, a newly issued access token or a different path, requests still use the old values until the provider is recreated. Each request should go out with the password, token and path its caller passed in, and a refusal should reach that caller. Calls with unchanged credentials must keep reusing their client, including when two sets alternate, and superseded clients must not pile up.

Execute turns the credentials into a key made of the lowercased user name and server, takes the lock for that key and looks for a client. If one is there, it is used as it stands. The password, the access token and the path play no part in the lookup, although all three are handed to XsiHttpClient.InitializeWith when the client is built. The client is therefore shaped by whichever credentials happen to arrive first, and every later caller for that user and server inherits them.

Take a user "Bob" on a server "S". The key is "bob_s". The first call carries the password "p1", finds nothing, and initializes a client with "p1". Then the password changes and the next call carries "p2". Under the present lines TryGetValue succeeds for "bob_s", and the callback runs on the client that was given "p1". The "p2" in the caller's hands is never passed anywhere. Unless the client updates itself after a password change, which I would have to check, the request goes out with a password the server no longer knows.

The token has the same problem, and this file produces that situation itself. ProvideCredentials clones the credentials and puts a token on the clone, so the caller's own object stays without one. If any request has already gone through with the original object, the client for that key was built with a null token. Requests made with the clone then reuse it, and the token that was just obtained is not passed to any client.

The smallest cure would be to remember the credentials beside the one client and replace the client when they differ. I do not want that, because of the same clone. Two objects for one login can be alive at once, one with a token and one without, and if callers alternate between them a single slot is rebuilt on every call. Each rebuild runs a full initialization while holding the key's lock, so the cost falls on everyone using that login.

The other obvious way is to put the password, token and path into the dictionary key. That gives correct matching, but nothing ever leaves the dictionary, so every past password or token would keep a client for the life of the provider. It would also put the two halves of the credentials under different locks, and it would touch CreateKey, whose result ProvideCredentials uses as the tag for the stored token. That tag must not move, or saved tokens would no longer be found.

So I keep the key and the lock as they are and change what sits behind the key. Each login gets a small LoginClients object holding at most two clients, each paired with the credentials it was built from. Execute asks it for a client that fits the incoming credentials and initializes a new one only when none does. Two is enough for the pair that the token clone creates, and for the old and new password side by side while callers move over. A third set pushes out the one used least recently.

Replaying "Bob" with the new lines: the "p1" call stores a client for "p1". The "p2" call finds the "bob_s" entry, compares "p2" with "p1", gets no match and initializes a client with "p2", which goes to the front. A further "p2" call matches at once and reuses it. For the token case, a call with no token, then one with "t1", then one with no token again builds two clients in total; the third call finds the first client in second place and moves it to the front.

The comparison covers the password, the token's value and the path, because those are the caller's inputs to InitializeWith that the key does not already cover. User name and server stay out of it on purpose. The key lowercases both so that "Bob" and "bob" share, and an exact comparison here would quietly undo that. The token is read with the null-conditional operator on both sides, so two credentials without a token count as equal.

The stored credentials have to be a copy. If I kept the caller's object and the caller then assigned a new password to it, the comparison would be between the object and itself and would always match. LoginCredentials already has Clone, used in ProvideCredentials, so I take a snapshot with it before the await and build the client from that snapshot. What is remembered is then what was sent, even if the caller alters its object while initialization is running. If Clone shares the AccessToken object and something changes its value in place, that change would be missed; tokens are probably replaced instead, as ProvideCredentials does, but this still has to be checked.

Failure behaves sensibly without extra handling. A client is added only after InitializeWith returns, so if the server refuses the new credentials, the exception reaches the caller that supplied them and the clients already held stay where they are. A caller with a mistyped or outdated password cannot push out one that works. What a caller will notice is that such a call now gets its own answer from the server, where before it was served through the earlier client.

Locking needs no new primitive. LoginClients uses a plain List and reorders it on lookup, which is safe because both TryGet and Add are called only inside the key's lock. The callback on an existing client still runs after the lock is released, so those calls can overlap as they do today. The visible cost is that the first request with new credentials holds the lock during initialization, just as the very first request for a login already does.

A client that is dropped from the list may still be serving a request. I only let go of the reference and do not unhook the OnRequest and OnResponse handlers, so the request finishes and its traffic is still logged. The handlers make the client refer to the provider and not the reverse, so they do not keep a dropped client alive.

ChangePassword itself needs no different behaviour. It runs on the client that fits the credentials it receives, stores the new password once the server call succeeds, and the next request carrying the new password finds no match and builds its own client. I do not evict the old client there, because callers still holding the old object would only trigger a pointless rebuild. The provider's name and public methods stay put, which matters because the hub maps the HTTP connection method to "HttpXsiProvider" and also falls back to that name.

A test should pin down the number of initializations and the values each one receives. Identical credentials twice should give one; a changed password, token or path should each give a second with the new value; alternating between two sets should stay at two; and a third set followed by the least recently used one should initialize again. I would add a case that alters the same credentials object between calls, one where "Bob" and "bob" with equal passwords share a client, and one where a refused initialization leaves the earlier client in use.

@@ -1,8 +1,10 @@
 /*
- * Runs XSI requests for each login through one cached XsiHttpClient per user and server, and
- * fetches a bearer token when credentials are requested. Execute is the shared path: it builds a
- * lowercase user-and-server key and creates the client under a per-key async lock, so concurrent
- * first calls for one login build only one client. Traffic from every client goes to DataLogger.
+ * Runs XSI requests for each login through cached XsiHttpClients, and fetches a bearer token when
+ * credentials are requested. Execute is the shared path: it builds a lowercase user-and-server key
+ * and, under a per-key async lock, picks the client that was built with the caller's password,
+ * token and path, or creates it. Concurrent first calls with the same credentials build only one
+ * client, and changed credentials get a new one. Only the most recently used clients of a login
+ * are kept. Traffic from every client goes to DataLogger.
  * ProvideCredentials stores the token in preferences under that same key, so later logins skip the
  * token request. The HttpClient for token requests is created lazily on first use.
  */
@@ -12,6 +14,7 @@
 	using Client.Http;
 	using System;
 	using System.Collections.Concurrent;
+	using System.Collections.Generic;
 	using System.Net.Http;
 	using System.Text;
 	using System.Threading.Tasks;
@@ -29,10 +32,10 @@
 	public class HttpXsiProvider : XsiProvider, ICredentialsProvider, IDisposable
 	{
 		/// <summary>
-		/// Cached clients keyed by CreateKey(creds); an entry is added only while its key's lock is
-		/// held.
-		/// </summary>
-		private readonly ConcurrentDictionary<string, XsiHttpClient> _clients = new ConcurrentDictionary<string, XsiHttpClient>();
+		/// Cached clients of each login, keyed by CreateKey(creds); a login's clients are read and
+		/// changed only while its key's lock is held.
+		/// </summary>
+		private readonly ConcurrentDictionary<string, LoginClients> _clients = new ConcurrentDictionary<string, LoginClients>();
 		private readonly AsyncDuplicateLock _clientsLock = new AsyncDuplicateLock();
 		/// <summary>
 		/// Used only by ProvideCredentials.
@@ -46,13 +49,14 @@
 
 		private static string CreateKey(LoginCredentials creds)
 		{
-			// Lowercased so "Bob" and "bob" on one server share a client and a stored token.
+			// Lowercased so "Bob" and "bob" on one server share their clients and a stored token.
+			// Password, token and path are left out; LoginClients tells those apart.
 			return (creds.Username + "_" + creds.ServerOrDefault).ToLower();
 		}
 
 		/// <summary>
-		/// Runs callback against the cached client for creds, creating the client first if none
-		/// exists.
+		/// Runs callback against the cached client that was built with the password, token and path
+		/// in creds, creating that client first if none exists.
 		/// </summary>
 		private async Task<T> Execute<T>(LoginCredentials creds, Func<XsiHttpClient, Task<T>> callback)
 		{
@@ -60,15 +64,21 @@
 			XsiHttpClient xsi;
 			using (await _clientsLock.LockAsync(key))
 			{
-				if (!_clients.TryGetValue(key, out xsi))
+				var clients = _clients.GetOrAdd(key, _ => new LoginClients());
+				if (!clients.TryGet(creds, out xsi))
 				{
+					// The caller may alter its object later, even while this call is waiting, so
+					// the client is built from and remembered with a copy.
+					var snapshot = (LoginCredentials)creds.Clone();
 					// InitializeWith receives the callback and returns a pair: the callback's
 					// result for this first request, and the new client. So the first call's
 					// result comes from initialization, and callback is not run a second time.
-					var res = await XsiHttpClient.InitializeWith(callback, creds.Username, creds.Password, creds.AccessToken?.Value, creds.ServerOrDefault, Branding.Xsi.XsiEventsUrl.Value, Branding.Xsi.UserAgent, maxRedirects: 2, path: creds.Path);
+					var res = await XsiHttpClient.InitializeWith(callback, snapshot.Username, snapshot.Password, snapshot.AccessToken?.Value, snapshot.ServerOrDefault, Branding.Xsi.XsiEventsUrl.Value, Branding.Xsi.UserAgent, maxRedirects: 2, path: snapshot.Path);
 					res.Item2.Request += OnRequest;
 					res.Item2.Response += OnResponse;
-					_clients[key] = res.Item2;
+					// Not reached if initialization throws, so refused credentials never push out
+					// a client that works.
+					clients.Add(snapshot, res.Item2);
 					return res.Item1;
 				}
 			}
@@ -93,7 +103,8 @@
 			{
 				await xsi.ChangePassword(oldPassword, newPassword);
 				// Runs only after the server call succeeds; if ChangePassword throws, the stored
-				// password is left as it was.
+				// password is left as it was. This client was built with the old password;
+				// credentials carrying the new one get their own client on their next request.
 				Preferences.Default.SetEncryptedString(PreferencesKey.LoginNewPassword, newPassword);
 				return true;
 			});
@@ -155,7 +166,8 @@
 				accessToken = res["token"].Value<string>("bearer");
 				Preferences.Default.SetString(PreferencesKey.LoginAccessToken, accessToken, prefTag, limit: 0);
 			}
-			// Clones creds so the caller's object never gets the token.
+			// Clones creds so the caller's object never gets the token. Execute treats the two as
+			// different credentials and keeps a client for each.
 			var newCreds = (LoginCredentials)creds.Clone();
 			newCreds.AccessToken = AccessToken.Permanent(accessToken);
 			return newCreds;
@@ -165,5 +177,66 @@
 		{
 			if (_httpClient.IsValueCreated) _httpClient.Value.Dispose();
 		}
+
+		/// <summary>
+		/// The clients of one user and server, most recently used first. Not thread-safe; callers
+		/// hold the lock of the login's key.
+		/// </summary>
+		private sealed class LoginClients
+		{
+			/// <summary>
+			/// Leaves room for credentials with and without a token, or with the old and the new
+			/// password, to alternate without building a client each time.
+			/// </summary>
+			private const int MaxClients = 2;
+			private readonly List<CachedClient> _entries = new List<CachedClient>();
+
+			public bool TryGet(LoginCredentials creds, out XsiHttpClient xsi)
+			{
+				var index = _entries.FindIndex(x => x.IsBuiltWith(creds));
+				if (index < 0)
+				{
+					xsi = null;
+					return false;
+				}
+				var entry = _entries[index];
+				_entries.RemoveAt(index);
+				_entries.Insert(0, entry);
+				xsi = entry.Xsi;
+				return true;
+			}
+
+			public void Add(LoginCredentials creds, XsiHttpClient xsi)
+			{
+				_entries.Insert(0, new CachedClient(creds, xsi));
+				// A dropped client may still be finishing a request, so it is only forgotten and
+				// its traffic is still logged.
+				if (_entries.Count > MaxClients) _entries.RemoveAt(_entries.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// A client together with the credentials it was built from.
+		/// </summary>
+		private sealed class CachedClient
+		{
+			private readonly LoginCredentials _creds;
+
+			public XsiHttpClient Xsi { get; }
+
+			public CachedClient(LoginCredentials creds, XsiHttpClient xsi)
+			{
+				_creds = creds;
+				Xsi = xsi;
+			}
+
+			public bool IsBuiltWith(LoginCredentials creds)
+			{
+				// Username and server are already matched, ignoring case, by the login's key.
+				return Equals(_creds.Password, creds.Password)
+					&& Equals(_creds.AccessToken?.Value, creds.AccessToken?.Value)
+					&& Equals(_creds.Path, creds.Path);
+			}
+		}
 	}
 }
